During an acrobatic jump, the first direction that does not match the open swipe prompt ends the whole swipe sequence straight away. That is harsh on touch screens, where a slightly off swipe easily reads as the wrong direction, and there is no way to make a jump more forgiving. The jump should optionally accept a fixed number of wrong directions before it stops the sequence. Those tolerated mistakes should simply be ignored so the prompt stays open. The default must stay strict, so that existing jumps behave exactly as they do today.

Each of the four directional handlers in `AcrobaticJump` follows the same pattern. If `SwipePadHandler.Instance.currentState` matches the direction, the answer is recorded, the player is tinted with a colour set and the direction's animation plays. Otherwise, unless the state is `ALREADY_INSERTED`, the handler calls `SwipePadHandler.Instance.StopSwipeHandling()`. The comment in `LeftStart` says this stops the sequence at once and returns the camera to follow mode while easing time back. A single misread swipe therefore costs the player the rest of the sequence, and nothing in the class can soften that.

The need is a per-jump allowance of wrong directions. The natural home for it is the constructor. `StateStackManager` builds the state as `new AcrobaticJump(player, fixXVelocity)` in two places. If I add a trailing optional `int allowedMistakes = 0`, those calls keep compiling and get today's behaviour, and a caller that wants leniency opts in by passing a number. `JumpState`'s own test, `this is AcrobaticJump && SwipePadHandler.Instance.isRunning`, is unaffected. A tolerated mistake does not stop handling, so `isRunning` presumably stays true, which is what we want while the prompt remains open.

I keep the count on the state instance, in a plain `int mistakes` next to a `readonly int allowedMistakes`. Each acrobatic jump pushes a fresh `AcrobaticJump`, so the allowance naturally covers one jump. I considered resetting the count per prompt instead. That would require this class to notice when `SwipePadHandler` moves on to a new prompt, and the handlers here only ever compare against the current state at the moment of input. Counting per jump needs no knowledge of the handler's internals, and it is also the easier rule to explain to players: "you may miss N times in this jump."

The four else branches are identical apart from the direction they belong to. So rather than copy the counting logic four times, I move the decision into one private method, `WrongDirection()`. It increments `mistakes` and calls `StopSwipeHandling()` only when `mistakes > allowedMistakes`. Every handler's else branch then calls it. The guard that leads into the branch stays exactly as it is: `currentState != ALREADY_INSERTED`. So whatever triggers a stop today is exactly what counts as a mistake after the change. Input that arrives after the prompt was answered still falls through both branches and neither stops anything nor costs an allowance.

Take two examples. With the default of 0, the prompt is LEFT and the player swipes right. `RightStart` sees a state that is neither RIGHT nor `ALREADY_INSERTED` and calls `WrongDirection()`. `mistakes` becomes 1, 1 > 0 holds, and `StopSwipeHandling()` runs, which is the same outcome as the present code. With `allowedMistakes` of 1, the same wrong swipe makes `mistakes` 1, and 1 > 1 is false. Nothing is stopped, `currentState` is left as LEFT, and a following left swipe is recorded normally with colour set 0 and the left animation. A second wrong swipe later in the same jump makes `mistakes` 2. Since 2 > 1, the sequence stops.

A negative allowance makes no sense. With the strict `>` comparison it would behave like 0 anyway: `mistakes` of 1 is greater than -3. Still, I clamp it with `Mathf.Max(0, allowedMistakes)` in the constructor so the stored value always reads as a real count. `UnityEngine` is already imported for `Vector3`, so no new import is needed. The counter is a plain int that grows by one per wrong input, so it cannot realistically overflow within one jump.

A tolerated mistake deliberately does nothing visible. I thought about flashing a colour through `cpc.ChangeColor`. However, every colour set the handlers use from `runtimeColorSets` already signals a correct answer: 0, 1 and 2 for left, right and up, and the last one for down. Reusing one for an error would send the wrong message. Feedback for a forgiven miss is better left to whoever owns the prompt UI.

Two comments become untrue and need mending. The file header says any other direction ends the whole sequence, and it now has to mention the allowance. The comment inside `LeftStart` says a wrong direction stops the sequence at once, which is now only true once the allowance is used up. The constructor's summary also gains a line for the new parameter. The comment about `ALREADY_INSERTED` making later input do nothing stays correct, because that path still never reaches `WrongDirection()`.

Nothing else in the class changes. The correct-direction branches, the colour indices and the animations are left alone. The base constructor call still passes `Vector3.zero`, null, `fixXVelocity` and `JumpRotateType.YAxis` in the same order. The only caller-visible addition is the optional third constructor parameter. The existing ride test that asserts `IsType<AcrobaticJump>` while the prompts run keeps working, because construction with two arguments is unchanged.

Tests should pin down four things. First, with the default allowance, a single wrong direction stops swipe handling, which preserves today's behaviour. Second, with an allowance of 1, one wrong direction leaves the handler running and the prompt unchanged, and the correct direction afterwards is still accepted. Third, the second wrong direction in that jump does stop handling. Fourth, input received while the state is `ALREADY_INSERTED` does not consume the allowance. For that, after an answered prompt, an allowance of 1 should still absorb exactly one real mistake on the next prompt.

@@ -2,7 +2,7 @@
  * Turns directional input during an acrobatic jump into answers for the SwipePadHandler prompt. A
  * direction that matches the open prompt is recorded, tints the player with a colour set and plays
  * that direction's animation. Any other direction ends the whole swipe sequence, unless the prompt
- * was already answered.
+ * was already answered or the jump still has some of its allowance of forgiven wrong directions left.
  */
 using MoreMountains.InfiniteRunnerEngine;
 using MoreMountains.Tools;
@@ -14,14 +14,21 @@
     {
         ColorPlayerComp cpc;
 
+        // How many wrong directions this jump forgives before the swipe sequence is stopped.
+        readonly int allowedMistakes;
+        // Wrong directions received so far during this jump.
+        int mistakes;
+
         /// <summary>
         /// Passes a zero vector, null and Y-axis rotation to JumpState, and caches the colour
-        /// component for the handlers.
+        /// component for the handlers. allowedMistakes is the number of wrong directions that are
+        /// ignored during this jump before the swipe sequence is stopped; 0 keeps it strict.
         /// </summary>
-        public AcrobaticJump(SnowBoardPlayer player, bool fixXVelocity = true)
+        public AcrobaticJump(SnowBoardPlayer player, bool fixXVelocity = true, int allowedMistakes = 0)
             :base(player, Vector3.zero, null, fixXVelocity, JumpRotateType.YAxis)
         {
             cpc = player.colorComponent;
+            this.allowedMistakes = Mathf.Max(0, allowedMistakes);
         }
 
         public override void LeftStart()
@@ -38,9 +45,9 @@
             }
             else if(SwipePadHandler.Instance.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED)
             {
-                // A wrong direction while a prompt is open stops the sequence at once, returning
-                // the camera to follow mode and easing time back.
-                SwipePadHandler.Instance.StopSwipeHandling();
+                // A wrong direction while a prompt is open stops the sequence, returning the
+                // camera to follow mode and easing time back, once this jump's allowance is used up.
+                WrongDirection();
             }
         }
 
@@ -54,7 +61,7 @@
             }
             else if (SwipePadHandler.Instance.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED)
             {
-                SwipePadHandler.Instance.StopSwipeHandling();
+                WrongDirection();
             }
         }
 
@@ -68,7 +75,7 @@
             }
             else if (SwipePadHandler.Instance.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED)
             {
-                SwipePadHandler.Instance.StopSwipeHandling();
+                WrongDirection();
             }
         }
 
@@ -82,6 +89,20 @@
             }
             else if (SwipePadHandler.Instance.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED)
             {
+                WrongDirection();
+            }
+        }
+
+        /// <summary>
+        /// Called when a direction does not match the open prompt. Counts it against this jump's
+        /// allowance and stops the swipe sequence once the allowance is used up; a forgiven
+        /// mistake leaves the prompt open.
+        /// </summary>
+        void WrongDirection()
+        {
+            mistakes++;
+            if (mistakes > allowedMistakes)
+            {
                 SwipePadHandler.Instance.StopSwipeHandling();
             }
         }
